Every numeric column in the stand table shows the number of decimals fixed on the property: the NumberOfDecimals attribute, or three without it. Users cannot show a volume with no decimals in one table and a basal area with four in another. They cannot change the precision of a single column either. Each column should carry an optional number of decimals of its own, between 0 and 15. That choice must apply to every rounded value the column writes. It must be saved and reloaded with the other column settings. Columns without a choice must keep today's precision, and table configurations saved earlier must load unchanged.

Today the precision of a column comes from one place in AddColumn. It looks up NumberOfDecimalsAttribute on _property and builds the format string "F" plus that value, or "F3" when the attribute is missing. Nothing on the handler itself has a say. Factory reads five keys, and SaveColumn writes them back. None of them carries a precision. So a column's decimals are a property of the domain type, not a setting of the table.

Three code paths then apply that format, and each repeats the same round trip. It formats the double with ToString(format) and parses the string back with Double.Parse. One path is the species branch, one is the nullable-double branch, and one is the per-group loop for SpeciesClassData. A per-column choice has to reach all three, or a column would round one way for a single species and another way per species class group.

I want the choice to live on the handler as a nullable int, with null meaning "do what happens today". A nullable is better than storing the effective number. If I resolved the attribute into a number at construction or load time and saved that, a later change to the attribute on the domain property would never reach columns already saved. With null, only columns the user has explicitly set are pinned.

The attribute lookup has to stay a string concatenation, "F" + attribute.NumberOfDecimals, exactly as it is. I do not rely on the attribute's member being an int. So I keep that lookup in a small private method that returns the format string. It returns "F" plus the chosen number when one is set, and otherwise falls back to the present attribute-or-"F3" rule. AddColumn asks that method once instead of building the format inline. I also move the format-and-parse pair into one private static helper. The three call sites then cannot drift apart, and its comment keeps the worked example and the note that both steps use the current culture. The helper is the same arithmetic as before. For 12.34567 with "F3" it still gives 12.346 in every branch.

The chosen value is exposed as a public nullable int property. The selection form, which rebuilds the shared static list before saving, can then read and set it. The setter rejects values below 0 or above a public constant of 15 with an ArgumentOutOfRangeException. Fifteen is about the number of significant digits a double carries, so more decimals would only show noise. The "F" format would accept larger numbers, but a column set to 40 decimals is almost certainly a mistake. The limit also matters for loading: a value the setter accepts must be one Factory accepts, so a saved column always comes back with the same setting.

For persistence I add a sixth key, "ColumnDecimals" plus the column index, next to the existing ones. Factory reads it with the same GetString call and an empty default. It parses with int.TryParse, NumberStyles.None and the invariant culture, so signs, whitespace and group separators are rejected outright. It accepts the result only when it is at most 15, and because of NumberStyles.None it can never be negative. An empty, unparsable or out-of-range value does not make Factory return null. The entry is still a valid column, since assembly, type and property were all found. Dropping the whole column over a bad precision would lose more than it protects. Factory therefore builds the handler as before, sets the private field directly and returns it.

SaveColumn needs more care than the species key. Species is only written when set. That works only because Factory throws a leftover species away when the property is not a collection. For decimals no such filter exists. Suppose index 2 once held a column saved with "3" and later holds a column with no choice. Writing nothing would leave "ColumnDecimals2" = "3" in the store, and the next load would quietly give the new column three decimals. So SaveColumn always writes the key. It writes the invariant-culture number when one is set and an empty string otherwise, and Factory reads the empty string as "no choice". I write the number with the invariant culture too, so a saved store reads back the same way whatever culture the next session runs in.

Backward compatibility follows from the empty default. A store written before this change has no "ColumnDecimals" keys. Every column loads with null and formats exactly as it does today. ColumnCount, the other five keys, their order and the compacting behaviour of SaveColumnsToStore are untouched. Older code reading a newer store simply never asks for the extra key. FullName does not include the precision, so the duplicate check in ColumnManager behaves as before. Two entries with the same FullName but different decimals still collapse to the first one loaded.

Two examples. First, take a nullable-double property marked with NumberOfDecimals 2 and a value of 12.34567. Today it gives format "F2" and the cell 12.35. With no choice set it still gives 12.35. With the column set to 0 it gives "F0" and 12. With the column set to 4 it gives 12.3457, because the column's choice overrides the attribute. Second, a stored "ColumnDecimals0" of "-1", "20" or "two" loads the column with null, and it shows the attribute's precision. A stored "1" loads as 1, and saving again writes "1" back under whatever index the column then occupies.

A few edges stay as they are on purpose. Infinity and NaN in the species branch are still stored before any rounding. NaN in the nullable-double branch still becomes DBNull. The choice only affects values that pass through the rounding helper. Setting decimals on a column that ends in the plain "stored as returned" branch, a string column, has no visible effect. I would rather accept that than reject the setting, because the selection form probably does not know in advance which branch a property will take. The SpeciesClassData loop still reads NumGroups entries from the double array and writes each rounded value into the per-group column that AddColumnHeader made. Only the rounding call inside it changes.

Several comments become wrong and need fixing. The Factory summary talks about five keys. It also needs to say that a bad decimals value falls back rather than rejecting the entry. The SaveColumn summary should explain why the decimals key is always written while the species key is not. The comment over the format string in AddColumn should say that the column's own choice comes before the attribute. The old rounding comment in the species branch moves to the helper, where it stays true.

Tests should pin down the round trip through the store. That means a column set to 1 decimal saved and reloaded keeps 1, and a column with no choice reloads as null. It also means a store with a stale "ColumnDecimals0" of "3", after a save of a column without a choice, reloads that column as null. Further tests cover the out-of-range and malformed stored values loading as null while the column itself still loads, and the setter throwing for -1 and 16 while accepting 0 and 15. For AddColumn, one test for the species branch and one for the nullable-double branch should show the override winning over the attribute. The existing FullName assertions should pass unchanged, since names do not depend on precision.

@@ -40,12 +40,25 @@
 		/// </summary>
 		private SpeciesGroupCode? _species = null;
 		private TreatmentUnitResultType _treatmentUnitResultType;
-
-		/// <summary>
-		/// Reads the five keys for one index, so colNo 3 reads "ColumnAssembly3" and so on. It
+		/// <summary>
+		/// Number of decimals chosen for this column, or null to use the property's
+		/// NumberOfDecimalsAttribute or, without it, three decimals. Saved under the
+		/// "ColumnDecimals" key.
+		/// </summary>
+		private int? _numberOfDecimals = null;
+
+		/// <summary>
+		/// Largest number of decimals a column accepts; a double carries about fifteen significant
+		/// digits, so more decimals would only show noise.
+		/// </summary>
+		public const int MaxNumberOfDecimals = 15;
+
+		/// <summary>
+		/// Reads the six keys for one index, so colNo 3 reads "ColumnAssembly3" and so on. It
 		/// returns null on an empty assembly, type or property name, on an IOException from
 		/// Assembly.Load, on an unknown type or property, or on a SpeciesCollection property
-		/// without a valid species.
+		/// without a valid species. A missing, empty or invalid "ColumnDecimals" value does not
+		/// reject the entry; the column then keeps its default number of decimals.
 		/// </summary>
 		public static ColumnHandler Factory( ConfigurationStore store, int colNo )
 		{
@@ -54,6 +67,7 @@
 			string propNam = store.GetString( "ColumnProperty"   + colNo, "" );
 			string spcName = store.GetString( "ColumnSpecies"    + colNo, "" );
 			string rType   = store.GetString( "ColumnResultType" + colNo, "" );
+			string decName = store.GetString( "ColumnDecimals"   + colNo, "" );
 
 			if ( ( asmName.Length == 0 ) || ( typName.Length == 0 ) || ( propNam.Length == 0 ) )
 				return null;
@@ -98,7 +112,15 @@
 			if ( Enum.IsDefined( typeof( TreatmentUnitResultType ), rType ) )
 				treatmentUnitResultType = (TreatmentUnitResultType) Enum.Parse( typeof( TreatmentUnitResultType ), rType, true );
 
-			return new ColumnHandler( prop, spc, treatmentUnitResultType );
+			ColumnHandler handler = new ColumnHandler( prop, spc, treatmentUnitResultType );
+
+			// An empty, non-numeric, signed or too large value keeps the default decimals; the
+			// entry itself stays valid because the property and result type were found.
+			int decimals;
+			if ( int.TryParse( decName, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out decimals ) && ( decimals <= MaxNumberOfDecimals ) )
+				handler._numberOfDecimals = decimals;
+
+			return handler;
 		}
 
 		/// <summary>
@@ -144,6 +166,23 @@
 			get { return _treatmentUnitResultType; }
 		}
 
+		/// <summary>
+		/// Decimals chosen for this column, or null for the property's NumberOfDecimalsAttribute or
+		/// three without it. Values outside 0 to MaxNumberOfDecimals are rejected, so a saved
+		/// column always loads back with the same setting. Only values that are rounded, which
+		/// are the double columns, are affected.
+		/// </summary>
+		public int? NumberOfDecimals
+		{
+			get { return _numberOfDecimals; }
+			set
+			{
+				if ( ( value != null ) && ( ( value.Value < 0 ) || ( value.Value > MaxNumberOfDecimals ) ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The number of decimals must lie between 0 and " + MaxNumberOfDecimals + "." );
+				_numberOfDecimals = value;
+			}
+		}
+
 
 		public string Name
 		{
@@ -266,11 +305,9 @@
 				return;
 			}
 			
-			NumberOfDecimalsAttribute attribute = (NumberOfDecimalsAttribute)Attribute.GetCustomAttribute( _property, typeof( NumberOfDecimalsAttribute ) );
-
-			// A NumberOfDecimals value of 2 gives "F2"; without the attribute three decimals are
-			// used.
-			string format = ( attribute != null ) ? "F" + attribute.NumberOfDecimals : "F3";
+			// The column's own number of decimals wins; otherwise a NumberOfDecimals value of 2
+			// gives "F2" and without the attribute three decimals are used.
+			string format = this.getFormat();
 
 
 
@@ -286,10 +323,7 @@
 					return;
 				}
 
-				// Rounds by formatting and parsing back: 12.34567 with "F3" becomes "12.346" and
-				// then 12.346. Both steps use the current culture.
-				string s = dblVal.ToString( format );
-				dblVal = Double.Parse( s );
+				dblVal = roundForDisplay( dblVal, format );
                 
 				r[ FullName ] = dblVal;
 			}
@@ -305,8 +339,7 @@
 						r[ FullName ] = DBNull.Value;
 						return;
 					}
-					string s = dblVal.ToString( format );
-					dblVal = Double.Parse( s );
+					dblVal = roundForDisplay( dblVal, format );
 					r[FullName] = dblVal;
                 }
 				else
@@ -323,9 +356,7 @@
 
 						for( int g = 0; g < n; g++ )
 						{
-							string s = dblArr[ g ].ToString( format );
-							double d = Double.Parse( s );
-							r[ names[ g ] + " " + _name ] = d;
+							r[ names[ g ] + " " + _name ] = roundForDisplay( dblArr[ g ], format );
 						}
 					}
 					else
@@ -339,7 +370,8 @@
 
 		/// <summary>
 		/// Writes the keys Factory reads back under the same index. Factory ignores a species key
-		/// left over from an earlier save when the property is not a collection. colNo is advanced
+		/// left over from an earlier save when the property is not a collection. The decimals key
+		/// has no such filter, so it is always written, empty for the default. colNo is advanced
 		/// by ref so the caller ends with the count.
 		/// </summary>
 		public virtual void SaveColumn( ConfigurationStore store, ref int colNo )
@@ -352,6 +384,10 @@
 			if ( _species != null )
 				store.SetString( "ColumnSpecies"    + colNo, _species.ToString() );
 
+			// Written even without a choice, so a number saved earlier under the same index is not
+			// read back for a column that has none.
+			store.SetString( "ColumnDecimals"   + colNo, ( _numberOfDecimals != null ) ? _numberOfDecimals.Value.ToString( System.Globalization.CultureInfo.InvariantCulture ) : "" );
+
 			colNo++;
 		}
 
@@ -407,6 +443,29 @@
 		}
 
 		/// <summary>
+		/// A column set to 1 decimal gives "F1" whatever the attribute says; with no choice a
+		/// NumberOfDecimals value of 2 gives "F2" and without the attribute "F3" is used.
+		/// </summary>
+		private string getFormat()
+		{
+			if ( _numberOfDecimals != null )
+				return "F" + _numberOfDecimals.Value;
+
+			NumberOfDecimalsAttribute attribute = (NumberOfDecimalsAttribute)Attribute.GetCustomAttribute( _property, typeof( NumberOfDecimalsAttribute ) );
+			return ( attribute != null ) ? "F" + attribute.NumberOfDecimals : "F3";
+		}
+
+		/// <summary>
+		/// Rounds by formatting and parsing back: 12.34567 with "F3" becomes "12.346" and then
+		/// 12.346. Both steps use the current culture.
+		/// </summary>
+		private static double roundForDisplay( double value, string format )
+		{
+			string s = value.ToString( format );
+			return Double.Parse( s );
+		}
+
+		/// <summary>
 		/// Before with no species gives " Before"; Treatment adds no result-type word, only the
 		/// species name if one is set.
 		/// </summary>
